When an item receipt modification response arrives without a statusCode attribute, or with one that is not a valid integer, StatusCode reads 0, exactly as it does when the response really says 0. A caller checking the code cannot tell a reported status from no usable status, and the text that failed to convert is lost. Let callers of this response find out whether a numeric code was actually received, and see the attribute's text as it arrived. StatusCode must keep returning what it returns today, and the XML written for the response must not change.

The status code is the first thing a caller looks at after asking for a receipt to be modified, and here it is a plain int. FromXml looks up the statusCode attribute, and if it is there, tries to convert it with int.TryParse. Only a successful conversion assigns _statusCode. In every other case the field keeps its default, which is 0.

The trouble is that 0 is also a perfectly good value to receive. Three different situations therefore end in the same place: the attribute says "0", the attribute says something that is no integer, or the attribute is absent. The existing comment in FromXml admits that a value such as "abc" gives the same result as a missing attribute, but nothing on the object lets a caller notice. Zero is probably what most callers treat as success, so the ambiguity leans the wrong way: a response with a damaged status looks like a good one.

Two inputs show it. With statusCode="abc", the present lines enter the block, TryParse returns false, and StatusCode is 0; the text "abc" is dropped with the local variable. With statusCode="0", TryParse returns true and StatusCode is 0 again. Under the new lines the first gives StatusCode 0, HasStatusCode false and StatusCodeText "abc", while the second gives StatusCode 0, HasStatusCode true and StatusCodeText "0". A node with no such attribute gives 0, false and null, so all three situations can be told apart.

I considered making StatusCode nullable, or returning a sentinel such as -1 when nothing usable arrives. The first changes the type of a public property, which the interface this class implements probably also declares, and the second changes a result that existing code may compare against. Throwing from FromXml is worse still: MsgSetResponse calls ItemReceiptModRs.FromXml(node) when it meets a response of this type, and one odd attribute would then probably cost the caller the whole message set. Two extra read-only properties beside the untouched one carry the information without disturbing anybody.

I want both properties and not just one. The flag answers the question most code asks, and it should not require the caller to repeat the conversion. The text serves diagnosis: once the flag is false, the natural next question is what did come in. It also separates absent from unreadable, which the flag alone does not do. The text could in principle stand in for the flag, but then each caller would need its own parsing rule, and that rule could drift from the one FromXml uses.

The flag is set inside the branch where TryParse succeeds, right next to the assignment of _statusCode, so the two cannot disagree. The text is stored before the conversion, so it is there whether or not the conversion works. An out-of-range value such as "99999999999" follows the same path as "abc": TryParse refuses it, StatusCode stays 0, the flag stays false and the text is kept. An empty attribute gives an empty string with a false flag, which still differs from the null of a missing attribute. TryParse tolerates surrounding spaces, so " 500 " gives 500 and true, with the spaces kept in the text.

Writing needs some care. The statusCode attribute is written on every call from the int, and that is the output other code may already depend on, so I leave it alone. The consequence is that the distinction does not survive being written and read again: an instance that never had a code writes "0", and parsing that result reports a received 0. I would rather state this in the comment above the write than leave someone to discover it, because omitting the attribute would alter the XML.

The new properties carry no XmlAttribute marker. The other status properties have one because each matches an attribute on the node, whereas these two describe how the statusCode attribute was read and have no attribute of their own. I also leave the interfaces as they are, which means that code holding only an interface reference has to cast to ItemReceiptModRs to reach the new members. That is a modest cost, and widening an interface could oblige other implementers to follow.

The documentation has to move along with this. StatusCode has no summary at present, so it gains one saying that 0 is ambiguous and where to look. The comment in FromXml about non-numeric text remains true but needs to say how the cases now differ, and the file header should mention the distinction, since it describes how status values travel.

A test should parse nodes with "0", "500", "abc", an empty value and no statusCode at all, and check all three properties for each, with StatusCode being 0 in every case but "500". It should also write out the instance parsed from "abc" and confirm that the attribute still reads "0", so that nobody later starts echoing the raw text without meaning to.

@@ -4,7 +4,8 @@
  * any error-recovery data are child elements, parsed and written by their own FromXml and ToXml
  * methods. FromXml starts from an instance whose ItemReceiptRet and ErrorRecovery are null, so
  * each becomes non-null only when its element was present. The iterator and retCount members exist
- * to satisfy IResponse, but reading them throws.
+ * to satisfy IResponse, but reading them throws. A StatusCode of 0 can mean a received 0 or no
+ * usable code at all; HasStatusCode and StatusCodeText, filled in by FromXml, tell these apart.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -17,6 +18,8 @@
     {
         private string _requestID;
         private int _statusCode;
+        private bool _hasStatusCode;
+        private string _statusCodeText;
         private string _statusSeverity;
         private string _statusMessage;
         private ItemReceiptRet _itemReceiptRet;
@@ -97,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// True only when the response carried a statusCode attribute that could be read as an
+        /// integer. When false, the 0 in StatusCode is a default and not a reported status.
+        /// </summary>
+        public bool HasStatusCode
+        {
+            get
+            {
+                return this._hasStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// The statusCode attribute exactly as it arrived, also when it is not a valid integer.
+        /// Null when the response had no such attribute.
+        /// </summary>
+        public string StatusCodeText
+        {
+            get
+            {
+                return this._statusCodeText;
+            }
+        }
+
+        /// <summary>
+        /// The numeric status. It is 0 both for a received "0" and when no usable code arrived, so
+        /// check HasStatusCode before taking 0 as the answer.
+        /// </summary>
         [XmlAttribute("statusCode")]
         public int StatusCode
         {
@@ -154,7 +185,8 @@
                 parent.Attributes.Append(node);
             }
             // statusCode has no null case, so it is written on every call, as "0" when never
-            // parsed.
+            // parsed. HasStatusCode and StatusCodeText are not written, so an instance without a
+            // usable code reads back as one that received 0.
             XmlAttribute attribute2 = parent.OwnerDocument.CreateAttribute("statusCode");
             attribute2.Value = this._statusCode.ToString();
             parent.Attributes.Append(attribute2);
@@ -206,12 +238,16 @@
             XmlAttribute attribute2 = node.Attributes["statusCode"];
             if (attribute2 != null)
             {
+                // Kept before the conversion, so that text which is not a number is not lost.
+                rs._statusCodeText = attribute2.Value;
                 int result = 0;
                 // A non-numeric value such as "abc" fails TryParse and leaves StatusCode at 0, the
-                // same value a missing attribute gives.
+                // same value a missing attribute gives. HasStatusCode stays false in both cases,
+                // and StatusCodeText is null only when the attribute is missing.
                 if (int.TryParse(attribute2.Value, out result))
                 {
                     rs._statusCode = result;
+                    rs._hasStatusCode = true;
                 }
             }
             XmlAttribute attribute3 = node.Attributes["statusSeverity"];
